A rune stat row can end up showing stale or mismatched content. When a setter gets an empty sku or name, or a rune or stat lookup fails, the row keeps the previous stat's icon and value and re-translates the previous name. When a stat has no UI data, the icon and value update but the name text keeps whatever it showed before. Each setter should either show the new stat completely (icon, value and a name) or leave the row visibly empty, so a panel reused for another rune never mixes two stats.

The four setters share one shape. They check that the three child objects exist and that the input string is neither null nor empty. They look up the rune, the rune type or the stat configuration. Then they pick a path and a suffix, scale the value by the UI data's multiplier when there is UI data, load the icon, and write the value text. Every one of them ends with an unconditional call to translate, whether or not it got through its guards.

That unconditional ending causes the first problem. If setAsMainStatOfRuneSku gets an empty sku, or getRune returns null, or getStatByName finds nothing, none of the icon, value or mData assignments run. translate then writes the name from whatever mData the previous call left behind. The row keeps the old icon, the old value and the old name and looks like valid data for the new input. The comment at the top of that setter says so openly. The same holds for the other three setters.

The second problem is the case where StatsManager has no UI data for a stat. mData is then stored as null, and translate skips the name entirely. The icon comes from the stat configuration's path and the value text is written, but the name text is untouched. It keeps the prefab's placeholder or the name of the stat shown before. Take a row that showed a stat with UI data, then receives a bonus stat named "ATK%" with value 0.05 and no UI data. The value becomes "+" plus the formatted 0.05 plus "%". The icon comes from the configuration's path. The name still reads as the earlier stat.

The class already declares mStatName, and nothing ever assigns it. It is the natural place to remember which stat the row shows, so that translate has a fallback when mData is null. I will give it lStat.Name, the name the configuration returned. That is the same name the "%" check already reads, so suffix and name come from one source.

To fix the first problem, each setter needs to know whether it reached the end of its success path. Turning the nested ifs inside out would touch every line of every setter. Instead, I end the success path with translate and an early return. In the success case the order of work does not change: value text, then translate. The unconditional translate at the bottom then only runs on failure, and there I replace it with a call that clears the row. translate would do nothing useful after a clear anyway.

Clearing means empty name text, empty value text, a hidden icon, and forgetting both mData and mStatName. A later translate from the rune panel then leaves the empty row alone instead of bringing back a name. For the icon I disable its Graphic component instead of deactivating the GameObject. The icon is filled through loadRawImageKeepingHeightAR, so it probably carries a RawImage, and Graphic covers both RawImage and Image without betting on which one it is. Deactivating the object could also shift a layout group around the row, while a disabled graphic keeps its rect. A RawImage left enabled with its texture set to null would draw a white box, so disabling it is the cleaner empty state.

Hiding the icon means every success path has to show it again. I do that right after the value text, inside the same block that ends in translate and return. The icon has already been loaded a few lines earlier in each setter, so enabling afterwards shows the freshly loaded texture. The order between loading and enabling does not matter for what ends up on screen.

translate itself gets a small change. With mData it writes the translated TID exactly as today. Without mData but with a remembered stat name, it writes that name. With neither, it leaves the text alone. That last case covers a row that was never filled, which keeps its prefab text as today, and a cleared row, which stays empty. The rune panel calls translate on its secondary stat rows on its own, probably on a language change, so the fallback name also survives those calls.

In setAsMainStatOfRuneTypeSku the name is written directly when mData is not null, and then translate writes it again with the same key. With the success path now ending in translate, that direct write is pure duplication, and its comment describes exactly that. I drop both. The left panel calls this setter with a rune type's sku, and it gets the same text as before, written once instead of twice.

Several comments become false and need mending. The file header says every setter ends by calling translate. The doc on mData says a null lookup makes translate leave the name as it was. The comment at the top of setAsMainStatOfRuneSku says only translate runs on failure. Each is rewritten to describe the new behaviour: translate on success, a cleared row on failure, and the configured name standing in when there is no UI data. The comment in setAsSecStatOfRuneSku about the index being read three times stays true, since I leave that lookup alone.

Two examples show the difference. First, a row shows a rune's main stat with UI data, and then setAsMainStatOfRuneSku receives an empty string. Today the guard fails, translate rewrites the old name from the old mData, and the old icon and value stay, so the row looks unchanged. With the change, name and value become empty, the icon graphic is disabled, and both mData and mStatName are null. Second, the bonus stat "ATK%" with 0.05 and no UI data. Today it shows the new icon and "+" followed by the formatted 0.05 and "%", next to a stale name. With the change it shows the same icon and value and "ATK%" as the name.

There are edge cases to respect. If the child objects were not found in Awake, the guards fail and the clear runs, so it checks each child for null on its own. A negative or zero value in setAsBonusStatOfRuneSku still gets no "+", because that formatting is untouched. An index that makes getStatByName return null in setAsSecStatOfRuneSku now empties the row instead of leaving the previous secondary stat there. For a row that was never filled and is only translated, the name text stays exactly as before.

Tests should pin down these cases. A failed lookup after a successful one leaves name and value empty and the icon disabled. A later translate on that row keeps it empty. A stat without UI data shows its configured name, and keeps showing it after translate. A stat with UI data shows the translated TID, and its value is scaled by the multiplier with the UI data's suffix as today. A successful setter after a clear enables the icon again. The rune type setter still ends with the translated name from its UI data.

@@ -4,8 +4,9 @@
  * and value. Each setter first looks the stat up in RuneManager for a default icon path, plus a
  * "%" suffix when the stat name contains "%". When StatsManager has UI data for the same name,
  * that data replaces the suffix and icon and scales the value by its multiplier. The UI data is
- * kept in mData so translate can rewrite the name later, and every setter ends by calling
- * translate.
+ * kept in mData so translate can rewrite the name later; a stat without UI data shows its
+ * configured name. A setter that shows a stat ends by calling translate; when its input or a
+ * lookup fails it clears the row instead, so no part of an earlier stat stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     string mStatName;
     RuneManager.TRune mRune;
     /// <summary>
-    /// Last UI data looked up by a setter that got past its guards; a lookup returning null is
-    /// stored too, and then translate leaves the name text as it was.
+    /// Last UI data looked up by a setter that showed a stat; a lookup returning null is stored
+    /// too, and then translate shows mStatName instead. Both are null after the row is cleared.
     /// </summary>
     StatsManager.UIData mData;
     
@@ -61,8 +62,8 @@
 	//-----------------------------------------------
 	public void setAsMainStatOfRuneSku(string _runeSku)
 	{ 
-	    // If this guard or a lookup fails, only translate runs, which rewrites the name from the
-	    // previous mData.
+	    // If this guard or a lookup fails, the row is cleared rather than keeping the previous
+	    // stat's name, icon and value.
 	    if(mGOIcon != null && mGOStatName != null && mGOValue != null && _runeSku != string.Empty && _runeSku != null)
 	    {          
 			RuneManager.TRune lRune = RuneManager.Instance.getRune(_runeSku);
@@ -96,10 +97,14 @@
 					// nothing added.
 					string lText = (lMainStatValue > 0.0f) ? "+" : string.Empty;
 					mGOValue.GetComponent<Text>().text = lText + UIUtils.formatNumber(lMainStatValue, UIUtils.eNumberFormatType.E_NONE, false) + lSuffix;
+					showIcon(true);
+					mStatName = lStat.Name;
+					translate();
+					return;
 				}
 			}
 	    }
-		translate();
+		clearStat();
 	}
 
 	//-----------------------------------------------
@@ -134,17 +139,15 @@
 					UIUtils.loadRawImageKeepingHeightAR(mGOIcon, "UI/Assets/Icons/" + lPath);
 
 					string lText = (lMainStatValue > 0.0f) ? "+" : string.Empty;
-					// The name is written here directly and again by translate at the end, with
-					// the same key.
-					if(mData != null)
-					{
-						mGOStatName.GetComponent<Text>().text = TranslationsManager.Instance.get(mData.TID);
-					}
 					mGOValue.GetComponent<Text>().text = lText + UIUtils.formatNumber(lMainStatValue, UIUtils.eNumberFormatType.E_NONE, false) + lSuffix;
-				}
-			}
-		}
-		translate();
+					showIcon(true);
+					mStatName = lStat.Name;
+					translate();
+					return;
+				}
+			}
+		}
+		clearStat();
 	}
 
 	//-----------------------------------------------
@@ -182,10 +185,14 @@
 
 					UIUtils.loadRawImageKeepingHeightAR(mGOIcon, "UI/Assets/Icons/" + lPath);
 					mGOValue.GetComponent<Text>().text = lText + UIUtils.formatNumber(lValue, UIUtils.eNumberFormatType.E_NONE, false) + lSuffix;
-				}
-			}
-		}
-		translate();
+					showIcon(true);
+					mStatName = lStat.Name;
+					translate();
+					return;
+				}
+			}
+		}
+		clearStat();
 	}
 
 	//-----------------------------------------------
@@ -217,18 +224,61 @@
 				string lText = (lValue > 0.0f) ? "+" : string.Empty;
 				UIUtils.loadRawImageKeepingHeightAR(mGOIcon, "UI/Assets/Icons/" + lPath);
 				mGOValue.GetComponent<Text>().text = lText + UIUtils.formatNumber(lValue, UIUtils.eNumberFormatType.E_NONE, false) + lSuffix;
-			}
-		}
-		translate();
+				showIcon(true);
+				mStatName = lStat.Name;
+				translate();
+				return;
+			}
+		}
+		clearStat();
+	}
+
+	//-----------------------------------------------
+	// Empties the row: no name, no value and a hidden icon, and forgets the last stat so that
+	// translate leaves the row empty.
+	private void clearStat()
+	{
+		mStatName = null;
+		mData = null;
+		if(mGOStatName != null)
+		{
+			mGOStatName.GetComponent<Text>().text = string.Empty;
+		}
+		if(mGOValue != null)
+		{
+			mGOValue.GetComponent<Text>().text = string.Empty;
+		}
+		showIcon(false);
+	}
+
+	//-----------------------------------------------
+	private void showIcon(bool _show)
+	{
+		if(mGOIcon != null)
+		{
+			Graphic lGraphic = mGOIcon.GetComponent<Graphic>();
+			if(lGraphic != null)
+			{
+				lGraphic.enabled = _show;
+			}
+		}
 	}
 
 	//-----------------------------------------------
 	public void translate()
 	{
-		// Needs a setter to have stored UI data first; until then this does nothing.
-		if(mGOStatName != null && mData != null)
-		{
-			mGOStatName.GetComponent<Text>().text = TranslationsManager.Instance.get(mData.TID);
+		// Uses the UI data of the last stat shown; without UI data that stat's configured name is
+		// shown as it is. A row that was never filled or was cleared is left alone.
+		if(mGOStatName != null)
+		{
+			if(mData != null)
+			{
+				mGOStatName.GetComponent<Text>().text = TranslationsManager.Instance.get(mData.TID);
+			}
+			else if(mStatName != null)
+			{
+				mGOStatName.GetComponent<Text>().text = mStatName;
+			}
 		}
 	}
 }
